Whenever a sub-menu is cancelled, the hub menu reopens on its first item. The player loses their place and has to scroll back to where they were. For hubs with many entries this feels clumsy. Add an opt-in setting so the hub reopens with the item that led into the cancelled sub-menu selected. Hubs that don't enable it should behave exactly as they do now.

Today `OpenHubMenu` always calls `m_CurrentMenu.Enter(0, true, GetHubMenuArgs(), CancellationTokenOnDestroy)`. That first argument is probably the index the menu starts with selected. `OpenHubMenu` runs once from `Enter`, and again from `SubMenuCancelled` each time a sub-menu exits. The index the player picked is known in `HubMenuDecided(int index)`. It is passed on to `OpenSubMenu` and then forgotten, so the return trip has nothing but 0 to use.

The fix is to remember the last decided hub index and pass it as the starting index when the hub reopens. I store it in a private `m_LastHubIndex` at the top of `HubMenuDecided`. This happens before the asynchronous exit of the hub, so the value is set even if the sub-menu is cancelled very quickly.

I gate it behind a serialized `m_RestoreHubSelection` flag that defaults to false. Existing hubs, including the test subclass `Hub`, keep opening on item 0 every time.

I could hard-wire `m_LastHubIndex` into the `Enter` call. But the code already exposes per-opening customisation through virtual hooks such as `GetHubMenuArgs` and `GetSubMenuArgs`. So I follow that pattern with a protected virtual `GetHubMenuStartIndex`. Its default returns `m_LastHubIndex` when the flag is set and 0 otherwise. A subclass that wants something else can override it, for example always landing on a specific "back" item, without touching the flag.

Two edge cases matter:
- On the very first opening from `Enter`, no item has been decided yet. `m_LastHubIndex` is still 0, so the initial entry matches today's behaviour whether or not the flag is on.
- The stored index is always a value the hub itself reported through `Decided`. It is also the same index used to look up `m_SubMenuIds`, so it refers to an item the hub actually had.

If a subclass builds a hub whose item count shrinks between openings, the remembered index could point past the end. I leave that to the presenter or to an override of the hook rather than guessing at clamping here. The object is destroyed after `Exit`, so I don't need to reset the index for a second `Enter`.

Concretely, with the flag on, suppose the player decides hub item 2 and then cancels the sub-menu:
- Today, the hub reopens via `Enter(0, …)`.
- With the change, it reopens via `Enter(2, …)`.

With the flag off, the same sequence still gives `Enter(0, …)`. Deciding item 0 gives `Enter(0, …)` in every case.

A test should use a fake presenter that records the index passed to `Enter`. It should check three things:
- The first hub opening uses 0.
- After deciding item 1 and cancelling the sub-menu, the second hub opening uses 1 with the flag set.
- The second opening uses 0 with the flag cleared.

@@ -21,6 +21,12 @@
         [SerializeField] private Transform m_MenuParent;
         [SerializeField] private string m_HubMenuId;
         [SerializeField] private string[] m_SubMenuIds;
+        /// <summary>
+        /// When set, returning from a sub-menu reopens the hub with the item that led to that
+        /// sub-menu selected instead of the first item.
+        /// </summary>
+        [SerializeField] private bool m_RestoreHubSelection;
+        private int m_LastHubIndex;
         /// <summary>
         /// These are AsyncSubjects, so a subscriber that arrives after completion still receives
         /// the single notification.
@@ -91,13 +97,21 @@
             m_CurrentMenu = CreateMenu(m_HubMenuId, m_MenuParent);
             m_CurrentMenu.Cancelled.Subscribe(_ => Exit()).AddTo(this);
             m_CurrentMenu.Decided.Subscribe(HubMenuDecided).AddTo(this);
-            m_CurrentMenu.Enter(0, true, GetHubMenuArgs(), CancellationTokenOnDestroy);
+            m_CurrentMenu.Enter(GetHubMenuStartIndex(), true, GetHubMenuArgs(), CancellationTokenOnDestroy);
         }
 
         protected virtual IReadOnlyDictionary<string, object> GetHubMenuArgs() => null;
 
+        /// <summary>
+        /// The item the hub menu opens on. Before any item has been decided this is 0; afterwards
+        /// it is the last decided item if m_RestoreHubSelection is set, otherwise 0.
+        /// </summary>
+        protected virtual int GetHubMenuStartIndex() => m_RestoreHubSelection ? m_LastHubIndex : 0;
+
         private void HubMenuDecided(int index)
         {
+            // Remembered before the hub exits so the return trip can select it again.
+            m_LastHubIndex = index;
             UniTask.Void(async token =>
             {
                 await m_CurrentMenu.Exit(token);
